The database is dropped and recreated at every initialization, and the only login seeded afterwards is the back-office administrator with every permission. Anyone who wants to work or try things with restricted access has to create that user again after each rebuild.

Let an installation ask for a second default login through the app settings DefaultOperatorLogName and DefaultOperatorPassword, with its own role and workgroup, limited to quotes, master records and published offers. If either setting is missing or blank, or the name is the administrator's own, the seeded data must stay as it is today.

The header comment states the situation plainly: the database is dropped and recreated on each initialization, and then a default administrator is seeded with one login user, thirteen permissions, one role linked to every permission and one workgroup. The list that feeds context.LoginUsers holds only defaultUser. So after every rebuild there is exactly one seeded login, and it can do everything.

That is enough to get into the back office, but not to use it as anybody else. A restricted user created by hand is lost at the next initialization, together with its role and its workgroup. Since Seed is what runs against each fresh schema, it is the natural place to recreate such a user, and the need comes directly from the drop-and-recreate behaviour rather than from any screen.

I want this to be optional. An installation that only expects the administrator should not find an extra account after an upgrade, so nothing new is seeded unless it is asked for. App settings suit this well: they survive a rebuild, and they can differ between environments without touching the code. I use two keys, DefaultOperatorLogName and DefaultOperatorPassword, and both have to contain something other than white space before the operator is created.

With only one of the two filled in, there is a choice between failing and skipping. I skip, because an account with half its credentials is of no use, and a throw inside Seed would stop the whole initialization over an optional extra. The price is that a mistyped key quietly yields no operator, so the comment beside the check says when the user is left out.

The third condition covers a name equal to the administrator's. Adding a second LoginUser with the same LogName would either violate a key or leave two rows for one login, depending on how the model maps that property, which I still have to check. Neither is wanted, so the operator is skipped in that case. I compare with OrdinalIgnoreCase because database collations are often case-insensitive, and a name that differs only in case could collide there as well. The comparison reads defaultUser.LogName, so it follows the administrator's name if that ever changes.

One tempting shortcut is to append a second user to the existing list and stop there. That gives a login row and nothing more: no role, no workgroup, hence probably no access to anything. Reusing ruoloAdmin for it is no better, because that role is linked to every permission and the account would simply be a second administrator. The operator therefore needs a role of its own, and I give it a workgroup of its own too, so that membership of the administrator's group stays as it is.

For the contents of the role I link three permissions that are already held in locals: permessoPreventivi, permessoAnagrafiche and permessoOfferte. A third setting with a list of permission codes would be more flexible, but it brings parsing, unknown codes and a decision about what to do with them, all for a default account. A fixed set is easy to read, and whoever needs another mix can extend it in one spot. I create the three links with a list and ForEach, the same shape already used for the users, and each link gets a fresh Guid.

Take a configuration where DefaultOperatorLogName is "operatore" and DefaultOperatorPassword is "prova". Today both values are ignored: the database ends up with one user, one role and thirteen links. With the new lines it holds two users, two roles and sixteen links, thirteen for the administrator and three for the operator, plus a second workgroup and a WorkgroupUtente row that ties operatoreUser, ruoloOperatore and workgroupOperatore together. If the password is left blank instead, operatoreUser stays null, every later block is passed over, and the result is the single user, single role and thirteen links of today.

I follow the order the method already has: users, then roles, then links, then workgroups. That means operatoreUser and ruoloOperatore are declared as null and tested further down, which is a little more ceremony than one block at the end, but each kind of row stays where a reader looks for it. The role is created exactly when the user is, so the two null checks always agree and there is no state with a role but no user.

Everything is added to the context ahead of the existing SaveChanges call, so the operator goes in with the same save as the rest. I add no second save: one would make it possible to keep the administrator and lose the operator, and the header describes a single save for everything. The consequence is that an operator row the database refuses, for example because the login name is too long for its column, makes the administrator's seeding fail too. I accept that, since such a configuration should be corrected.

Some comments have to move with the behaviour. The header counts one user, one role and one workgroup, which is no longer the whole story once the settings are filled in. The remark at ruoloAdmin says that this one role is the target of every permission link below, and that becomes false when the operator's links follow. The remark on the last of the thirteen links should say that it means the administrator's. The summary on Seed mentions only the admin setup, so it gains the operator as well.

A test should initialize a scratch database under several configurations. With neither setting, and with only one of them, it should find one user, one role, thirteen links and one workgroup. With both, it should find the operator's role holding exactly the three intended permissions and the administrator's role still holding all thirteen. A final case sets the operator's name to the administrator's login in different casing and expects no second user. These pin down both the new option and the promise that existing installations see no difference.

@@ -1,9 +1,11 @@
 /*
  * Drops and recreates the database on each initialization, then seeds a default back-office
  * administrator. It adds one login user, thirteen permissions, one role linked to every
- * permission, and one workgroup joining the user to that role. Everything is attached to the
- * context as in-memory objects that point at each other, and a single SaveChanges at the end
- * writes them all.
+ * permission, and one workgroup joining the user to that role. When the DefaultOperatorLogName
+ * and DefaultOperatorPassword app settings are both filled in, it also adds a second login user
+ * with its own role and workgroup, limited to three of those permissions. Everything is attached
+ * to the context as in-memory objects that point at each other, and a single SaveChanges at the
+ * end writes them all.
  */
 #pragma warning disable CS1591
 
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Runs after the empty schema is created and builds the admin setup before anything else
-        /// touches the new database.
+        /// Runs after the empty schema is created and builds the admin setup, plus the operator
+        /// setup when it is configured, before anything else touches the new database.
         /// </summary>
         protected override void Seed(IQuoteContext context)
         {
@@ -55,6 +57,28 @@
              defaultUser
             }.ForEach(utente => context.LoginUsers.Add(utente));
 
+            // Optional second user with restricted access, read from app settings because a user
+            // created by hand is lost at the next rebuild. It is left out when either setting is
+            // missing or blank, or when the name is the administrator's own login.
+            string operatoreLogName = System.Configuration.ConfigurationManager.AppSettings["DefaultOperatorLogName"];
+            string operatorePassword = System.Configuration.ConfigurationManager.AppSettings["DefaultOperatorPassword"];
+            velsaVex.Models.LoginUser operatoreUser = null;
+
+            if (!string.IsNullOrWhiteSpace(operatoreLogName)
+                && !string.IsNullOrWhiteSpace(operatorePassword)
+                && !string.Equals(operatoreLogName, defaultUser.LogName, StringComparison.OrdinalIgnoreCase))
+            {
+                operatoreUser = new velsaVex.Models.LoginUser()
+                {
+                    Cognome = "Operatore",
+                    Nome = "Backoffice",
+                    LogName = operatoreLogName,
+                    LogPwd = operatorePassword
+                };
+
+                context.LoginUsers.Add(operatoreUser);
+            }
+
 
 
 
@@ -198,9 +222,22 @@
                 Id = Guid.NewGuid()
             };
             
-            // This one role is the target of every permission link below, so it ends up with all
-            // thirteen permissions.
+            // The admin role is linked below to every permission, so it ends up with all thirteen.
             context.Ruoli.Add(ruoloAdmin);
+
+            // The operator role exists only together with the operator user.
+            velsaVex.Models.Ruolo ruoloOperatore = null;
+
+            if (operatoreUser != null)
+            {
+                ruoloOperatore = new velsaVex.Models.Ruolo()
+                {
+                    Descrizione = "Ruolo - Operatore Backoffice",
+                    Id = Guid.NewGuid()
+                };
+
+                context.Ruoli.Add(ruoloOperatore);
+            }
 
 
             //SpPermessiRuoli
@@ -291,14 +328,30 @@
                 Id = Guid.NewGuid()
             });
 
-            // This is the last of thirteen links, one for each permission created above. A newly
-            // added permission needs its own link here, or the admin role will not hold it.
+            // This is the last of thirteen admin links, one for each permission created above. A
+            // newly added permission needs its own link here, or the admin role will not hold it.
             context.PermessiRuoli.Add(new velsaVex.Models.PermessoRuolo()
             {
                 Permesso = permessoAggiuntivo3,
                 Ruolo = ruoloAdmin,
                 Id = Guid.NewGuid()
             });
+
+            // The operator role holds only these three permissions.
+            if (ruoloOperatore != null)
+            {
+                new System.Collections.Generic.List<velsaVex.Models.Permesso>
+                {
+                    permessoPreventivi,
+                    permessoAnagrafiche,
+                    permessoOfferte
+                }.ForEach(permesso => context.PermessiRuoli.Add(new velsaVex.Models.PermessoRuolo()
+                {
+                    Permesso = permesso,
+                    Ruolo = ruoloOperatore,
+                    Id = Guid.NewGuid()
+                }));
+            }
 
 
             //Workgroup
@@ -325,6 +378,25 @@
             });
 
 
+            if (operatoreUser != null)
+            {
+                velsaVex.Models.Workgroup workgroupOperatore = new velsaVex.Models.Workgroup()
+                {
+                    Descrizione = "Workgroup - Operatore Backoffice",
+                    Id = Guid.NewGuid()
+                };
+
+                context.Workgroups.Add(workgroupOperatore);
+
+                context.WorkgroupsUtenti.Add(new velsaVex.Models.WorkgroupUtente()
+                {
+                    LoginUser = operatoreUser,
+                    Ruolo = ruoloOperatore,
+                    Workgroup = workgroupOperatore
+                });
+            }
+
+
             //SALVA IL TUTTO
             context.SaveChanges();
         }
